When TryFrequencyToChannel returns false because the computed channel is not valid for the band, it has usually already overwritten the caller's channel with the rejected number. Only technology code 11 leaves the value alone, so what a failed call does depends on the technology passed in. A caller that keeps a previous or default channel loses it and can go on with a channel that was just refused. A false result should leave the caller's channel untouched for every technology code. Successful conversions must return the same channels as today.

TryFrequencyToChannel has the shape of a Try method: it reports success through its return value and hands the channel back through a pointer. The usual reading of that shape is that the output means something only when the method returns true. The present code breaks this reading, because most of its branches store the channel first and ask IsChannelValid afterwards.

The cause is the order of two statements, repeated branch by branch. For technology codes 0, 1, 2 and 10, and for the shared branch of 17 and 18, the converter's answer goes straight into the caller's memory, and only then does the validity test decide between returning true and breaking out to the final return false. By the time the method knows the channel is bad, the old value is gone. A comment in the first branch even says that the caller still sees the rejected number.

Technology code 11 does it the other way round. It keeps its number in a local, tests it against the fixed band codes 1001, 1006 and 1007, and stores it only if one of them accepts it. So the method already contains the behaviour I want, but in a single branch. A caller that passes the technology as a variable cannot rely on either rule without knowing which branch it lands in, and that makes this a defect and not a matter of taste.

Take a concrete case with code 1. The caller's channel holds 500, and the frequency converts to some number that IsChannelValid refuses for the band; call it 700 for the sake of the example. Today the method returns false and the caller's variable now reads 700. With the new order it returns false and the variable still reads 500. If IsChannelValid accepts 700 instead, both versions return true and leave 700 behind.

Code 11 gives a case where the arithmetic is fixed by the expression itself. A frequency of 2,010,000,000 Hz times 5 is 10,050,000,000, and dividing by 1e+06 gives 10050. If one of the three fixed band codes accepts 10050, it is stored and the method returns true; if none does, the caller's value survives and the method returns false. That is so now and must remain so, which makes this branch the reference for the other five.

The smallest remedy is to move each store inside its own if block. That works, but it leaves six copies of the rule, and this defect exists because the copies disagree. A branch written later for another technology would probably be modelled on whichever neighbour was closest, and nothing would stop it from storing too early again. I prefer a form in which a branch has no reason to touch the caller's memory at all.

So each branch computes a candidate channel and a flag saying whether it is valid, and then breaks. After the switch there is one test of the flag and one store. If the flag is false the method returns before it reaches the store. The guarantee then rests on the structure of the method: the only assignment through the channel pointer sits behind the only validity check, and I can confirm that by reading a few lines instead of six branches.

Another route would be to save the incoming value at the top and put it back on failure. I reject it because it still writes to the caller's memory during a failed call, and it has to read that memory first even though the method has no other need of the incoming number. Storing zero or a marker such as -1 on failure is no better. It would be consistent, but it would still destroy the caller's value, and it would invent a special number that someone might take for a real channel.

The validity flag has to be set per branch and not once after the switch, because code 11 does not use the band argument. A single IsChannelValid call on band and candidate at the end would quietly change which frequencies that technology accepts. Keeping the three fixed codes inside its own branch, in the same order and joined by the same short-circuiting or, keeps its acceptance rule exactly as it is. The other branches go on testing against the band they were given.

Unknown technology codes need a little thought. Today a value with no case skips the whole switch and meets the return false at the bottom. With the shared tail, such a value would arrive there with neither the candidate nor the flag assigned, and C# rejects that at compile time. A default branch that returns false at once covers it and matches what the summary already promises. The channel was not written for such codes before and is not written now. I would rather have that explicit branch than give the two locals dummy starting values, since without dummies the compiler will object if a future branch forgets to set one of them.

The conversions themselves stay put. Codes 0, 1, 2 and 10 still call their converters with the frequency divided by 1e+06, the band and the uplink flag, and the shared branch for 17 and 18 still passes no uplink flag. The multiplication in long and the cast to int for code 11 are also the same. For any input that succeeds today, the returned channel and the true result are therefore identical.

The visible difference is confined to false results, and it is one a caller could notice. Code that ignores the return value, or that reads the channel after a failure to show the refused number, would now find whatever it had put there beforehand. I still have to check the callers for that habit before this goes in. Any that depend on it are probably treating a refused channel as a usable one, and such code is better found than kept working by accident. There is also a small side benefit: should the validity check ever throw, the caller's variable is no longer half updated.

The comments have to follow. The remark in the first branch about the channel being written before validation becomes false and must go, and the matching remark in the code 11 branch stops describing an exception and becomes the general rule. That rule belongs in the method summary, where a caller will look for it, so the summary should say that the channel is written only on success and keeps its earlier value on false. The note about the three fixed band codes stays with the branch it explains.

A test should start the channel at a recognisable number that no conversion in the test yields, and then drive every technology code with a frequency that its band refuses, checking both the false result and the untouched number. Code 11 belongs in that set even though it already behaves, since its branch is reshaped too, and so does a code with no case, such as 9. Alongside that, one accepted frequency per technology should pin the true result and the channel that today's code returns, so that the shared tail is shown to deliver each branch's own candidate.

@@ -606,85 +606,64 @@
     /// <summary>
     /// Converts a frequency in Hz to a channel number according to the technology code. Both
     /// pointers must point to valid memory. The method returns true only when IsChannelValid
-    /// accepts the computed channel for the relevant band; any tech code without a case returns
-    /// false at once.
+    /// accepts the computed channel for the relevant band, and only then is the channel written.
+    /// On false, the caller's channel keeps the value it had before the call. Any tech code
+    /// without a case returns false at once.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool TryFrequencyToChannel(int* channel, int tech, long* freqHz, int band, [MarshalAs(UnmanagedType.U1)] bool isUplink)
     {
-        int tdChannel, nrChannel, gsmChannel, lteChannel, wcdmaChannel;
+        // Each branch only fills these two locals. The caller's memory is written in one place,
+        // after the switch, once the channel is known to be valid.
+        int candidate;
+        bool isValid;
         switch (tech)
         {
             case 0:
                 // Dividing the long Hz value by the double 1e+06 passes the frequency to the
                 // converters as MHz with fractional precision, for example 1,950,000,000 becomes
                 // 1950.0.
-                int cdmaChannel = FrequencyToCdmaChannel(*freqHz / 1e+06, band, isUplink);
-                *channel = cdmaChannel;
-                // The channel is written before validation, so on false the caller still sees the
-                // rejected channel number, except in the tech 11 branch.
-                if (IsChannelValid(band, cdmaChannel))
-                {
-                    return true;
-                }
-
+                candidate = FrequencyToCdmaChannel(*freqHz / 1e+06, band, isUplink);
+                isValid = IsChannelValid(band, candidate);
                 break;
             case 1:
-                wcdmaChannel = FrequencyToWcdmaChannel(*freqHz / 1e+06, band, isUplink);
-                *channel = wcdmaChannel;
-                if (IsChannelValid(band, wcdmaChannel))
-                {
-                    return true;
-                }
-
+                candidate = FrequencyToWcdmaChannel(*freqHz / 1e+06, band, isUplink);
+                isValid = IsChannelValid(band, candidate);
                 break;
             case 2:
-                gsmChannel = ToArfcn(*freqHz / 1e+06, band, isUplink);
-                *channel = gsmChannel;
-                if (IsChannelValid(band, gsmChannel))
-                {
-                    return true;
-                }
-
+                candidate = ToArfcn(*freqHz / 1e+06, band, isUplink);
+                isValid = IsChannelValid(band, candidate);
                 break;
             case 10:
-                lteChannel = FrequencyToEarfcn(*freqHz / 1e+06, band, isUplink);
-                *channel = lteChannel;
-                if (IsChannelValid(band, lteChannel))
-                {
-                    return true;
-                }
-
+                candidate = FrequencyToEarfcn(*freqHz / 1e+06, band, isUplink);
+                isValid = IsChannelValid(band, candidate);
                 break;
             case 11:
                 // The channel is five times the frequency in MHz, truncated toward zero. For
                 // example, 2,010,000,000 Hz times 5 gives 10,050,000,000, and dividing by 1e+06
                 // gives 10050. The multiplication is done in long, so it does not overflow int.
-                tdChannel = (int)(*freqHz * 5L / 1e+06);
+                candidate = (int)(*freqHz * 5L / 1e+06);
                 // Validity is checked against three fixed band codes instead of the band argument.
-                // The channel is written only when one of them accepts it, so a failed call leaves
-                // the caller's value untouched.
-                if (IsChannelValid(1001, tdChannel) || IsChannelValid(1006, tdChannel) || IsChannelValid(1007, tdChannel))
-                {
-                    *channel = tdChannel;
-                    return true;
-                }
-
+                isValid = IsChannelValid(1001, candidate) || IsChannelValid(1006, candidate) || IsChannelValid(1007, candidate);
                 break;
             case 17:
             case 18:
                 // Tech codes 17 and 18 share this conversion, and it takes no uplink flag, so
                 // isUplink has no effect in this branch.
-                nrChannel = FrequencyToNrArfcn(*freqHz / 1e+06, band);
-                *channel = nrChannel;
-                if (IsChannelValid(band, nrChannel))
-                {
-                    return true;
-                }
-
-                break;
-        }
-        // Reached for unknown technology codes and for channels that failed validation.
-        return false;
+                candidate = FrequencyToNrArfcn(*freqHz / 1e+06, band);
+                isValid = IsChannelValid(band, candidate);
+                break;
+            default:
+                // No conversion exists for any other technology code.
+                return false;
+        }
+        // A rejected channel is dropped here, so the caller's value stays untouched.
+        if (!isValid)
+        {
+            return false;
+        }
+
+        *channel = candidate;
+        return true;
     }
 }
